RemoveById looks a record up and then deletes it, with nothing stopping another workstation from modifying that record in between. Btrieve refuses such a delete with status 80, a record conflict, and the method then returns false although the record still exists and could be deleted from a fresh read. A removal that meets this conflict should be tried again from the lookup, a small fixed number of times, and return false if the conflict persists. Every other outcome should stay as it is today.

RemoveById is a two-step operation: a GetEqual on key 0 positions the file on the record, and a Delete then acts on that position. The two steps are separate calls, and the GetEqual asks for no lock. Between them another client can update the same record. Btrieve protects against this by checking, at delete time, that the record is still the one that was read, and it answers status 80 when it is not. The cure it expects is to read the record again and repeat the operation.

The present code has no room for that answer. The Delete status lands in oReturn, the only question asked of it is whether it equals Success, and everything else becomes false. So a conflict looks just like a missing record, even though it means the opposite: the record is there and somebody has just written to it. Nothing is thrown either, so the catch block does not see it. PatientService constructs this service; whatever it does with a false result, it probably cannot tell that a second call would have worked.

I want the repeat to cover both steps, not only the Delete. Issuing the Delete again on the same position would meet the same stale read and fail the same way, so each attempt has to start with GetEqual. A loop around the existing pair does that. Reading with a lock would be another route, but it needs a lock bias or an operation value that I do not see used here, and it brings lock release and waiting with it. Repeating the optimistic sequence uses only the two operations the method already calls.

The loop needs a bound, because a record that is constantly rewritten must not hold the caller forever. Three attempts in all seems enough: the window between the two calls is short, so losing it three times running is unlikely. I do not add a pause, since the second GetEqual already picks up the current version of the record. If the third Delete still conflicts, the method returns false, as it does now after the first.

Take id 42, with a record that another client updates just after the lookup. Today GetEqual gives Success, Delete gives 80, and the result is false with the record left in place. With the loop, the 80 sends it back to GetEqual, which reads the updated record, and the second Delete gives Success, so the result is true. Now suppose the other client goes on to remove record 42 before the second lookup. That GetEqual does not return Success, the Delete is skipped, the status is not 80, and the loop ends with false, the same answer a missing record gets today.

One assumption needs checking: that CaldelixErrorEnum carries the raw Btrieve status numbers. It probably does, being the return type of the Index call, but I do not know a member name for this status, so I compare the numeric value with a named constant instead of guessing one. An id whose first lookup fails with any other status still makes a single attempt, and an exception still leaves the loop for the catch block with its existing log text. The summary on the method and the description at the top both speak of one lookup and one delete, so they have to mention the repeat.

A test should drive a fake file whose Index answers are scripted. Success, 80, Success, Success must give true after two lookups and two deletes. A Delete that always answers 80 must give false after exactly three of each. A Delete failing with some other status must give false after one attempt, which pins down that only the conflict is repeated.

@@ -1,8 +1,8 @@
 /*
  * Maps AttestationAMCV3 entities onto the caldelixAttestationAMC records of amc_att.dat through
  * the generic Caldelix service base. It adds RemoveById, which looks the id up on key 0 and
- * deletes the record only when that lookup succeeds, with the file opened and closed inside the
- * call.
+ * deletes the record only when that lookup succeeds, repeating both steps a few times when the
+ * delete meets a record conflict, with the file opened and closed inside the call.
  */
 using CaldelixNetDAL.Services.Abstract;
 using CaldelixNetLib.Btrieve;
@@ -20,14 +20,26 @@
 
         public override string BtrieveFileName => "amc_att.dat";
 
+        /// <summary>
+        /// Btrieve status returned when the record was changed by another client after it was read.
+        /// </summary>
+        private const int RecordConflictStatus = 80;
+
+        /// <summary>
+        /// Number of times RemoveById runs its lookup and delete, first attempt included.
+        /// </summary>
+        private const int MaxDeleteAttempts = 3;
+
         public ClientAttestationAMCService(IBtrieveService caldelixService, ILogManager logger) : base(caldelixService, logger) { }
 
         #region METHODE PERSO 
         /// <summary>
-        /// Returns true only when both the GetEqual lookup and the Delete succeed. A missing record
-        /// and any logged exception, including one raised by the reflective Index call, both give
-        /// false. The null passed for the record reaches the by-ref struct parameter as its default
-        /// value.
+        /// Returns true only when both the GetEqual lookup and the Delete succeed. When another
+        /// client changes the record between the two, the record is read again and the Delete
+        /// repeated, up to MaxDeleteAttempts attempts in all. A missing record, a conflict on the
+        /// last attempt and any logged exception, including one raised by the reflective Index
+        /// call, all give false. The null passed for the record reaches the by-ref struct parameter
+        /// as its default value.
         /// </summary>
         public bool RemoveById(uint id)
         {
@@ -35,13 +47,21 @@
             try
             {
                 file = CreateOpenCaldelixFile(0);
-                var oReturn = (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
-                    .Invoke(file, new object[] { CaldelixOperationEnum.GetEqual, 0, null, new object[] { id } });
-                if (oReturn == CaldelixErrorEnum.Success)
+                CaldelixErrorEnum oReturn;
+                int attempt = 0;
+                do
                 {
+                    attempt++;
+                    // The lookup is part of each attempt: a Delete can only succeed on a fresh read.
                     oReturn = (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
-                       .Invoke(file, new object[] { CaldelixOperationEnum.Delete, 0, null, new object[] { id } });
+                        .Invoke(file, new object[] { CaldelixOperationEnum.GetEqual, 0, null, new object[] { id } });
+                    if (oReturn == CaldelixErrorEnum.Success)
+                    {
+                        oReturn = (CaldelixErrorEnum)typeof(CaldelixFileBase<>).MakeGenericType(BtrieveStructType).GetMethod("Index", new[] { typeof(CaldelixOperationEnum), typeof(int), BtrieveStructType.MakeByRefType(), typeof(object[]) })
+                           .Invoke(file, new object[] { CaldelixOperationEnum.Delete, 0, null, new object[] { id } });
+                    }
                 }
+                while ((int)oReturn == RecordConflictStatus && attempt < MaxDeleteAttempts);
                 return oReturn == CaldelixErrorEnum.Success;
             }
             catch (Exception ex)
